The additional camera confuses the scene mesh it draws on with the physical window it opens. Going back to VIRTUAL with a window open strands that window and blocks any later one. Assigning a preview while a window is open means closing destroys the scene object instead. A mesh can also receive another mesh's material, or keep the camera image after the component is destroyed. Each display type should clean up exactly what it used, and a window that vanished should not block a new one. The field of view should read back within its limits and hold for every camera across type switches.

The root of the trouble is that m_preview has two meanings. In VIRTUAL mode it is a mesh that belongs to the scene and only has its material swapped for a while. After RPCGo it is a prefab instance that this component created and has to destroy. The two need opposite treatment, yet one field holds both, with m_created as a separate flag saying that a window was spawned at some point.

The worst outcome is in RPCKill. It checks m_created and then destroys whatever m_preview holds. The Preview setter replaces m_preview in either mode. Suppose a window is open and mesh B is assigned to Preview. m_preview is now B and m_created is still true, so RPCKill destroys B's GameObject and leaves the window running. A call meant to close a window deletes part of the scene.

The second outcome is in the Type setter. Going from PHYSICAL to VIRTUAL sets Preview to null, which drops the only reference to the open window without destroying it, and m_created stays true. The next RPCGo logs "Camera already created" and returns. A later RPCKill finds m_preview null, destroys nothing and only resets the flag. The stranded window stays under this object until something else removes it.

Materials suffer from the same mixing. m_previousMaterial is one slot with no record of which renderer it came from. In PHYSICAL mode the Preview setter stores a new mesh without saving its material, because SetMaterial acts only in VIRTUAL mode. If mesh A is shown, the type goes to PHYSICAL, mesh B is assigned and the type returns to VIRTUAL, then SetMaterial writes A's saved material onto B. If no mesh was ever shown, B gets null instead.

I want one field per role. m_window holds the instance RPCGo spawned, and it is the only thing RPCKill may destroy. m_screen holds the transform assigned through Preview. m_screenRenderer records which renderer currently carries the screen material, so the saved material always travels with the object it came from. RestoreScreen clears both halves of that pair, which makes it safe to call twice or when nothing is on show.

A smaller repair would be to add conditions: reject Preview assignments while m_created is true, and call RPCKill before clearing Preview. That would close the two worst holes, but every later reader would still have to work out what m_preview means at a given moment, and the material slot would still not know its owner. Separate fields make the wrong combinations impossible to express, and I prefer that to more checks on a shared one.

With m_window in place, m_created has no job left. Unity's null comparison already reports a destroyed object as null, so testing m_window tells RPCGo whether a window really exists. This also covers a window removed by something other than RPCKill. Today the flag would stay true and RPCGo would refuse; with the reference test it opens a new one. RPCKill still returns early when there is nothing to destroy, so it stays safe in any state.

In the Type setter, the VIRTUAL branch calls RPCKill before it clears Preview. I call the method directly because the setter changes local state only; whether every peer sets its own Type still has to be checked, but sending a network call from a property setter would be a surprise. Entering PHYSICAL only restores the screen and turns the scene camera off. I do not open a window there, since the prefab and geometry may not have been set yet.

The rest of the program assigns Preview from a screen entity's transform, calls RPCGo and RPCKill directly, and calls OnEntityRemoved when an entity goes away, so those members keep their names and signatures. The Preview getter returns an open window first and the assigned mesh otherwise, which matches what it gives after RPCGo today. One difference is that assigning a mesh while a window is open no longer hides the window from the getter. Returning to VIRTUAL still drops the assigned mesh, as it does now.

The field of view setter has its own fault, tied to the same split between modes. It clamps the value into m_fieldOfView, but on the PHYSICAL path the last statement writes the raw value back. Setting 200 while PHYSICAL passes 179 to the cameras it finds and then stores 200, so the property reads 200 and RPCGo hands 200 to the next window. With the raw write gone, the stored value, the property and the next window all hold 179. In VIRTUAL mode 200 already gives 179.

The scene camera also falls behind. If it stands at 60 and the field of view is set to 90 while PHYSICAL, only cameras under m_preview get 90. Back in VIRTUAL the property says 90 while the preview is drawn at 60. I could copy the angle across in the Type setter, but Awake sets Type before it reads the camera's own angle, so the copy would push 0 into the camera at start-up. Writing the value to the scene camera in both modes avoids any ordering concern, and a disabled camera takes it without harm. Any open window gets the angle as well, even one opened by calling RPCGo in VIRTUAL mode.

OnDestroy closes a window but never returns the screen mesh's material, so a mesh that outlives the component keeps showing the last image. Calling RestoreScreen there fixes that, and it does nothing if OnEntityRemoved has already done the job or the mesh itself is gone. I leave the render texture alone: releasing it means retargeting the camera, which could make a surviving camera draw to the main display, and that deserves its own decision.

OnEntityRemoved keeps its contract of restoring the material without forgetting the object. One detail improves: today a later Preview assignment restores the old mesh a second time and would overwrite a material someone had given it in the meantime. Once m_screenRenderer is cleared, the second restore has nothing to act on. Assigning the same mesh again still shows the image on it.

A test should pin down the sequences rather than single calls. Open a window, assign a mesh, call RPCKill, and check that the mesh survives and the window goes. Open a window, set Type to VIRTUAL, and check that it closes and that RPCGo works again. Show A, go PHYSICAL, assign B, return to VIRTUAL, and check that both meshes have their own materials. Set 200 in PHYSICAL and expect 179 back, then set 90 and expect the scene camera to hold 90 after the switch. Destroy is deferred to the end of the frame, so the window checks need to wait one frame.

@@ -3,8 +3,9 @@
  * renders into a 1920x1080 render texture, and that texture is shown as emission on the mesh of
  * whatever Transform is assigned as Preview; the mesh's own material is saved and restored later.
  * In PHYSICAL mode the scene camera is disabled, and RPCGo instead instantiates a mono or stereo
- * window prefab under this object, sized from the public geometry fields. m_preview is shared by
- * both paths: it is a screen mesh in VIRTUAL mode and the spawned window in PHYSICAL mode. Awake
+ * window prefab under this object, sized from the public geometry fields. The screen mesh and the
+ * spawned window are tracked apart: the mesh belongs to the scene and only has its material
+ * swapped, while the window belongs to this component, which also has to destroy it. Awake
  * builds the texture and material, and it ties PHYSICAL window creation and removal to entering
  * and leaving SIMULATION mode.
  */
@@ -79,14 +80,25 @@
 
         private RenderTexture m_texture;
         /// <summary>
-        /// Stops RPCGo from spawning a second window and lets RPCKill return early when nothing was
-        /// spawned.
-        /// </summary>
-        private bool m_created;
-
-        private Transform m_preview;
+        /// Window prefab instance spawned by RPCGo, null while none is open. It stops RPCGo from
+        /// spawning a second window and is the only object that RPCKill destroys.
+        /// </summary>
+        private Transform m_window;
+
+        /// <summary>
+        /// Scene object assigned through Preview; it belongs to the scene and is never destroyed
+        /// here.
+        /// </summary>
+        private Transform m_screen;
+        /// <summary>
+        /// Renderer that carries m_screenMaterial at the moment, null while no mesh shows the image.
+        /// </summary>
+        private MeshRenderer m_screenRenderer;
 
         private Material m_screenMaterial;
+        /// <summary>
+        /// The own material of m_screenRenderer, only meaningful while that renderer is set.
+        /// </summary>
         private Material m_previousMaterial;
         /// <summary>
         /// Cached shader property IDs used when building the screen material.
@@ -103,39 +115,34 @@
                 // Clamps the requested angle into the range 0.00001 to 179 degrees before it
                 // reaches any camera, so 0 becomes 0.00001 and 200 becomes 179.
                 m_fieldOfView = Mathf.Min(179.0f, Mathf.Max(0.00001f, value));
-                // In VIRTUAL mode only the scene camera is updated; in PHYSICAL mode every Camera
-                // under the spawned window gets the value, which covers both windows of a stereo
-                // prefab.
+                // The scene camera follows in both modes, so it already has the right angle when
+                // VIRTUAL mode comes back. Every Camera under an open window gets the value too,
+                // which covers both windows of a stereo prefab.
+                m_camera.fieldOfView = m_fieldOfView;
+                if (m_window != null)
+                {
+                    foreach (var camera in m_window.GetComponentsInChildren<Camera>())
+                    {
+                        camera.fieldOfView = m_fieldOfView;
+                    }
+                }
+            }
+        }
+
+        public Transform Preview
+        {
+            // An open window comes first; otherwise this is the assigned screen mesh.
+            get => m_window != null ? m_window : m_screen;
+            set
+            {
+                // The old mesh gets its material back before the new one takes over. An open window
+                // is left alone, and in PHYSICAL mode the new mesh keeps its own material.
+                RestoreScreen();
+                m_screen = value;
                 if (m_displayType == DisplayType.VIRTUAL)
                 {
-                    m_camera.fieldOfView = m_fieldOfView;
-                    return;
-                }
-                else
-                {
-                    if (m_preview != null)
-                    {
-                        foreach (var camera in m_preview.GetComponentsInChildren<Camera>())
-                        {
-                            camera.fieldOfView = m_fieldOfView;
-                        }
-                    }
-                }
-                
-                m_fieldOfView = value;
-            }
-        }
-
-        public Transform Preview
-        {
-            get => m_preview;
-            set
-            {
-                // SetMaterial runs before m_preview is replaced so that it can still reach the old
-                // preview and restore its material, then puts the screen material on the new one;
-                // this only happens in VIRTUAL mode.
-                SetMaterial(value);
-                m_preview = value;
+                    ShowOnScreen();
+                }
             }
         }
         public DisplayMode Mode
@@ -165,13 +172,13 @@
                     // preview mesh gets its earlier material back.
                     m_camera.enabled = false;
 
-                    if (m_preview != null && m_preview.TryGetComponent(out MeshRenderer r))
-                    {
-                        r.material = m_previousMaterial;
-                    }
+                    RestoreScreen();
                 }
                 else
                 {
+                    // An open window is closed first, so that it does not stay behind once the
+                    // scene camera takes over again.
+                    RPCKill();
                     // Clearing Preview restores the old preview mesh's material and drops the
                     // reference before the scene camera is re-enabled.
                     Preview = null;
@@ -183,9 +190,9 @@
         void Awake()
         {
             m_active = true;
-            m_created = false;
-
-            // Runs while m_preview is still null, so it only sets the type and enables the camera.
+
+            // Runs while there is neither a screen mesh nor a window, so it only sets the type and
+            // enables the camera.
             Type = DisplayType.VIRTUAL;
             InitRenderTexture();
             InitScreenMaterial();
@@ -202,6 +209,8 @@
         {
             m_application.ApplicationModeMachine[XRApplicationMode.SIMULATION].Entered -= OnSimulationEntered;
             m_application.ApplicationModeMachine[XRApplicationMode.SIMULATION].Exited -= OnSimulationExited;
+            // Gives the screen mesh its own material back, since the mesh can outlive this component.
+            RestoreScreen();
             // Destroys a spawned window that is still alive when this component goes away.
             RPCKill();
         }
@@ -211,7 +220,7 @@
         {
             if (!m_active) { return; }
 
-            if (m_created)
+            if (m_window != null)
             {
                 Debug.LogWarning("Camera already created");
                 return;
@@ -237,8 +246,8 @@
                 Debug.LogError("sceneManager not found");
             }
 
-            m_preview = m_container.InstantiatePrefab(m_prefab).transform;
-            var w = m_preview.GetComponent<XdeStereo.XdeZMQOpenGlWindow>();
+            m_window = m_container.InstantiatePrefab(m_prefab).transform;
+            var w = m_window.GetComponent<XdeStereo.XdeZMQOpenGlWindow>();
             var shaderStereo = "XDE/Stereo";
             // Single-window prefab: the XdeZMQOpenGlWindow sits on the root and takes the full
             // geometry.
@@ -257,7 +266,7 @@
                 // negative local x is shifted right by half the width. With m_width 1920 and
                 // m_left 100, both windows are 960 wide; the negative-x one starts at 1060 and the
                 // other at 100.
-                foreach(var ws in m_preview.GetComponentsInChildren<XdeStereo.XdeZMQOpenGlWindow>())
+                foreach(var ws in m_window.GetComponentsInChildren<XdeStereo.XdeZMQOpenGlWindow>())
                 {
                     ws.width = m_width / 2;
                     ws.left = m_left + (ws.transform.localPosition.x < 0 ? m_width / 2 : 0);
@@ -268,26 +277,23 @@
                 }
             }
             
-            m_created = true;
             // Parented and zeroed so that the window cameras share this object's pose.
-            m_preview.SetParent(transform);
-            m_preview.localPosition = Vector3.zero;
-            m_preview.localRotation = Quaternion.identity;
+            m_window.SetParent(transform);
+            m_window.localPosition = Vector3.zero;
+            m_window.localRotation = Quaternion.identity;
         }
 
         [XdeRPC]
         public void RPCKill()
         {
-            // Does nothing when no window was spawned, so OnDestroy and OnSimulationExited can
-            // call it in any state.
-            if (!m_created) { return; }
-
-            if (m_preview != null)
-            {
-                Destroy(m_preview.gameObject);
-            }
-            m_preview = null;
-            m_created = false;
+            // Does nothing when no window is open, so OnDestroy, OnSimulationExited and the Type
+            // setter can call it in any state.
+            if (m_window == null) { return; }
+
+            Destroy(m_window.gameObject);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here
+            // to let RPCGo open a new window straight away.
+            m_window = null;
         }
 
         public void Go()
@@ -322,42 +328,39 @@
         }
 
         /// <summary>
-        /// Acts only in VIRTUAL mode. With a target, it restores m_previousMaterial on the current
-        /// preview, saves the target's shared material and swaps in the screen material. With null,
-        /// it only restores the current preview.
-        /// </summary>
-        private void SetMaterial(Transform p_transform = null)
-        {
-            if (m_displayType == DisplayType.VIRTUAL)
-            {
-                if (p_transform != null)
-                {
-                    if(m_preview != null && m_preview.TryGetComponent(out MeshRenderer r))
-                    {
-                        r.sharedMaterial = m_previousMaterial;
-                    }
-                    if (p_transform.TryGetComponent(out MeshRenderer meshRenderer))
-                    {
-                        m_previousMaterial = meshRenderer.sharedMaterial;
-                        meshRenderer.sharedMaterial = m_screenMaterial;
-                    }
-                }
-                else
-                {
-                    if (m_preview != null && m_preview.TryGetComponent(out MeshRenderer meshRenderer))
-                    {
-                        meshRenderer.sharedMaterial = m_previousMaterial;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the preview mesh's own material without clearing m_preview.
+        /// Puts the screen material on m_screen and remembers both the renderer and its own
+        /// material. Does nothing when there is no screen or it has no MeshRenderer.
+        /// </summary>
+        private void ShowOnScreen()
+        {
+            if (m_screen != null && m_screen.TryGetComponent(out MeshRenderer meshRenderer))
+            {
+                m_screenRenderer = meshRenderer;
+                m_previousMaterial = meshRenderer.sharedMaterial;
+                meshRenderer.sharedMaterial = m_screenMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer changed by ShowOnScreen its own material back. The renderer is then
+        /// forgotten, so a second call cannot overwrite a material assigned in the meantime.
+        /// </summary>
+        private void RestoreScreen()
+        {
+            if (m_screenRenderer != null)
+            {
+                m_screenRenderer.sharedMaterial = m_previousMaterial;
+            }
+            m_screenRenderer = null;
+            m_previousMaterial = null;
+        }
+
+        /// <summary>
+        /// Restores the preview mesh's own material without clearing m_screen.
         /// </summary>
         public void OnEntityRemoved()
         {
-            SetMaterial();
+            RestoreScreen();
         }
 
         private void OnSimulationEntered()
